The main scene always starts with the beginning tutorial laid over the whole canvas. It draws over everything and takes every tap first, which gets in the way of automated and repeated runs. Hosts need an option, like the existing bot switch, to build the scene with that overlay out of the way.

Build ends the canvas with a full-screen Tutorial object that carries an Image, a PanelMask and a Button. Its onClick goes to PanelMask.OnClick, and being the last child it sits above TapArea and GunContainer. Every tap therefore lands on the tutorial until something dismisses it. The only scene-level switch today is the static Bot field, which the host session sets before registering Build. There is no comparable switch for the tutorial.

I could leave the tutorial out entirely. However, TutorialManager is handed the object as beginningTutorial near the end of Build, and it probably dereferences it, so a null there is likely to throw. Keeping the object but creating it inactive is safer. The canvas children stay the same, with Tutorial still last, so CaseManager's insertion at index 4 is unaffected. TutorialManager also still receives a real object. B.Off is already how this file builds inactive children, as with the gun containers and badges. The option is a public static bool next to Bot. It defaults to false, so the host session, which sets only Bot, keeps today's scene unchanged.

There are some edge cases. An inactive object neither draws nor receives clicks. With the option set, a tap on the gun reaches TapManager.OnGunTap directly, and a tap elsewhere that no menu button takes reaches OnScreenTap. With it unset, the same taps go to PanelMask.OnClick. The tutorial's components may not run Awake while inactive, and the file's own note on MissionNotif shows that GetComponentInChildren skips inactive objects. Whether TutorialManager reactivates beginningTutorial when the saved progress says the tutorial is unfinished probably needs checking against its Start. The comment claiming the tutorial always draws over everything also has to be qualified.

A test should build the scene with SkipTutorial set and confirm three things. The Tutorial child exists and is inactive, it is still the last child of MainUI, and it is the object assigned to TutorialManager.beginningTutorial. A second test should build the scene with the flag left false and confirm the tutorial is active exactly as before.

@@ -9,6 +9,12 @@
 {
     /// <summary>Set by --bot: the scene gets the Bot component.</summary>
     public static bool Bot;
+
+    /// <summary>
+    /// When set before Build, the beginning tutorial is built inactive, so its full-screen
+    /// overlay neither draws nor takes taps. Hosts set it the same way as Bot.
+    /// </summary>
+    public static bool SkipTutorial;
 
     /// <summary>
     /// The one material every button passed to Lock shares. Build creates it first, so it must
@@ -156,14 +162,19 @@
         // which finds nothing under an inactive object.
         GameObject missionNotif = Badge("MissionNotif", mission.transform, "MissionNotifText", "!");
 
-        // Created as the last canvas child, the tutorial draws over everything. Its full-screen
-        // Image and Button take taps before the tap area, sending them to PanelMask.OnClick.
-        // TutorialManager receives it as beginningTutorial.
+        // Created as the last canvas child, the tutorial draws over everything unless
+        // SkipTutorial is set. Its full-screen Image and Button take taps before the tap area,
+        // sending them to PanelMask.OnClick. TutorialManager receives it as beginningTutorial.
         GameObject tutorial = B.Go("Tutorial", main, typeof(Image), typeof(PanelMask), typeof(Button));
         Size(tutorial, 1080, 1920);
         tutorial.GetComponent<Button>().onClick.AddPersistentListener(tutorial.GetComponent<PanelMask>(), "OnClick");
         B.Text("Text", tutorial.transform, "Tap the screen or the gun to earn Skill Points!");
         B.Img("TapIcon", tutorial.transform, Placeholders.Sprite("tap")).gameObject.AddComponent<TapAnimation>();
+        if (SkipTutorial) {
+            // Still created and handed to TutorialManager, so the canvas children and that field
+            // stay as they are. Inactive, it lets taps through to the tap area and the gun.
+            B.Off(tutorial);
+        }
 
         // Created after the managers and the canvas, following the creation-order note at the top.
         IAPManager iap = B.Go("IAPManager", null, typeof(IAPManager)).GetComponent<IAPManager>();
